The RGB input properties dialog can only be opened by a caller that supplies a callback. Calling ShowDialog() with no arguments marks the dialog as opening and then throws NotImplementedException, so nothing appears and the opening that was begun is never undone. Callers that do not need to hear back from the dialog should be able to open it with the parameterless call. It should get the same dialog for the same profile item, with the same handling when loading fails. Opening with a callback must behave exactly as it does today.

The parameterless ShowDialog() looks like a stub, but it is not harmless. It first asks base.StartOpening(), returns if that gives true, and otherwise throws NotImplementedException. By the time it throws, the opening has already been started. Nothing on that path calls CancelOpening, which the failed-load branch of the other overload does call. So a caller gets an exception and the factory is left with an opening that nobody finishes.

What that leftover state does later depends on the base class, so the exact damage still has to be checked there. Probably a later ShowDialog on the same factory sees StartOpening return true and quietly does nothing. Moving the throw above the guard would cure that, but the overload would remain useless. The callback version already knows how to build this dialog, and the only thing the parameterless call lacks is a callback, so making it work is the better answer.

I want one opening path rather than two. If I copied the body of the callback overload into ShowDialog(), the guard, the handing over of _selectedItem and the failure branch would all exist twice and could drift apart. Instead the existing body becomes a private method, OpenPropertiesDialog, which takes the callback, and both public overloads only call it. The StartOpening guard moves inside as well, so neither overload can start an opening without also going on to the code that completes or cancels it.

The remaining question is what to pass when there is no callback. Null is the obvious candidate, but whatever receives the callback further down may invoke it without a check, and I have no ground to assume otherwise. An empty method with the right shape, IgnoreDialogResult, avoids the question: anything that calls it gets a valid target that does nothing. A named method rather than an inline empty lambda also gives me a place to say why it exists.

Take a call to ShowDialog() when StartOpening() returns false. Under the present lines the guard falls through and NotImplementedException reaches the caller, with no dialog and no CancelOpening. Under the new lines the same call enters OpenPropertiesDialog with IgnoreDialogResult, passes the guard, and goes on to create the RgbInputPropertiesModel just as a call with a callback does. If StartOpening() returns true instead, both the present and the new lines return without building anything, so that case stays as it is.

Now take ShowDialog(handler) with a real handler. Today it runs the guard and then creates the model. Afterwards it makes one extra call and runs the same guard and the same model creation, with the handler passed through untouched. Signatures of both public overloads stay the same, so existing callers compile as before. The one difference a caller can notice is that the parameterless overload no longer throws NotImplementedException, and that is the point of the work. Code that catches that exception to fall back to something else seems unlikely, but it is worth a quick search.

A failed load deserves a thought, because a caller without a callback has even less to go on. The failure branch writes an error to the log and calls base.CancelOpening(); it does not invoke the callback, even when there is one. I keep that for both overloads, since notifying the callback on failure would change what existing callers receive. I do put a comment in that branch, so the next reader does not assume the caller is told. The parameterless path now gets this cleanup as well, which it lacks today.

Two things need care in the wording. The model reports back from loading asynchronously, so ShowDialog() can return before the dialog appears; the summary should say so, because the parameterless name could be read as a blocking modal call. The comment on _selectedItem should also mention both overloads, as both now use it. Separately, I should check that pressing OK applies the values in the view model or model and not only through the callback. If it relies on the callback, a dialog opened without one would discard the user's changes.

A test should pin down four cases. The parameterless call opens the dialog for the item given to the constructor and does not throw. When the guard returns true, neither overload builds a model. When loading reports failure, the opening is cancelled for both overloads and a supplied callback is not invoked. Finally, a callback given to the other overload still arrives unchanged. The parameterless and callback cases can share most of their setup, since they now differ only in the delegate they pass.

@@ -8,12 +8,15 @@
 namespace TalviTec.PPSP.ResourceManager.Cms
 {
     /// <summary>
-    /// Show dialog factory
+    /// Factory for the RGB input properties dialog of one profile item.
+    /// The dialog can be opened with a callback, or without one by callers that do not
+    /// need to hear back from it.
     /// </summary>
     public class RgbInputPropertiesFactory : DialogFactory<RgbInputPropertiesModel, RgbInputPropertiesVM, RgbInputPropertiesView>
     {
         /// <summary>
-        /// Held until ShowDialog, where it is handed to the model before loading.
+        /// Held until either ShowDialog overload opens the dialog, where it is handed to the
+        /// model before loading.
         /// </summary>
         private ProFileItemModel _selectedItem;
 
@@ -44,7 +47,18 @@
         /// <param name="callerback">callback function</param>
         public override void ShowDialog(Action<string, Object> callerback)
         {
-            // Start opening dialog
+            OpenPropertiesDialog(callerback);
+        }
+
+        /// <summary>
+        /// Common opening path of both ShowDialog overloads. It can return before the dialog
+        /// is shown, because the model reports back from loading asynchronously.
+        /// </summary>
+        /// <param name="callerback">callback function passed on to the dialog view</param>
+        private void OpenPropertiesDialog(Action<string, Object> callerback)
+        {
+            // Start opening dialog. When StartOpening returns true the call ends before
+            // anything is built.
             if (base.StartOpening()) return;
             // Initialize the model of the dialog
             RgbInputPropertiesModel model = new RgbInputPropertiesModel(this);
@@ -62,6 +76,8 @@
                 }
                 else
                 {
+                    // The callback is not invoked here, so a failed load shows only in the log,
+                    // whichever ShowDialog overload was called.
                     Logger.Error("Get rgb input properties failed by Other from {0}", result);
                     base.CancelOpening();
                 }
@@ -69,13 +85,24 @@
         }
 
         /// <summary>
-        /// show not support async model dialog
+        /// Show dialog for a caller that does not need a callback. The dialog is opened in the
+        /// same way as with a callback, so this call can return before the dialog is shown and
+        /// must not be used as a blocking modal call.
         /// </summary>
         public override void ShowDialog()
         {
-            // When StartOpening returns true the call ends before anything is built.
-            if (base.StartOpening()) return;
-            throw new System.NotImplementedException();
+            OpenPropertiesDialog(IgnoreDialogResult);
+        }
+
+        /// <summary>
+        /// Callback used when the caller supplies none. It stands in for null, so that whatever
+        /// receives the callback can invoke it without a check.
+        /// </summary>
+        /// <param name="action">first callback argument, ignored</param>
+        /// <param name="data">second callback argument, ignored</param>
+        private static void IgnoreDialogResult(string action, Object data)
+        {
+            // Nothing to do: the caller did not ask to hear back from the dialog.
         }
 
     }
